Setup calls made before StartPluginManager vanish without a trace. A game state, an ad block, an ad to cache, a push registration, a score or a scheduled notification sent a moment too early never reaches the platform.

These calls should take effect, in order, once the manager has started. For settings, only the latest counts. GetGameState should report a state set early instead of main_menu. If a held call fails, log it without stopping the others or the start. Purchases, sign-in, and anything that opens something on screen must stay ignored before the start, as today.

The weakness is in the shape shared by the forwarding members. BlockAllAds, SetGameState, RegisterPush and the rest test instance for null and do nothing when it is missing. The class summary even says that calls made too early are dropped without an error. For an answer such as a price, a fallback is reasonable. For an instruction it is not, because the caller believes it has been carried out.

The gap looks odd beside the events, since the file's opening comment says that events take subscribers before the start. A scene script can therefore subscribe early and be served, yet if it blocks ads in the same method the block is lost. Callers in the game do use these members for exactly such setup: the binding code calls BlockAllAds, BlockAdsAfterBuyingInapp, CacheAdWithVariant with "GAMEOVER_AD" and ClearGameNotifications. Whether any of these runs before the start today depends on script order, which I would still have to check, but the class should not depend on it.

Not every call deserves to be held. I keep the ones that leave something behind: the game state, the ad blocks, the ad cache request, the score, the push registration and the notifications. A popup, a leaderboard or a cached ad that appears seconds after the request would surprise the player, so those stay ignored. Purchases and the other store calls also stay as they are, and so does sign-in, because a late prompt there is just as unwelcome.

The obvious alternative is to let any early call start the manager itself. That would move the creation of the GameObject and the platform initialization to whichever script happens to run first, taking that decision away from the game. Another is one remembered field per setting, but scores and notifications are sequences, and the relative order of a block and a cache request can matter. A list of waiting calls covers both, and each entry can simply be the platform call that would have been made.

The moment of delivery matters too. I deliver right after instance.Initialize() returns, not when PluginManagerIsReadyEvent arrives. Today a call made on the line after StartPluginManager goes straight to the instance, ready or not, and a held call should be treated the same way. Waiting for readiness would be a new rule, and the code here gives no promise that the event always comes. Delivering before Initialize would hand work to a manager that has not been set up.

Initialize can raise events, as the comment above it already allows for, and a handler may then call back into this class. By that time instance is set, so a plain null test would let the handler's SetGameState through first and then overwrite it with the older held one. That is why a call waits when instance is null and also while earlier calls are still waiting. When nothing was sent early, the list is empty and the handler's call goes straight through, as it does now.

Repeated settings need only their latest value. Each held call carries a topic, and a replacing call removes the waiting ones of that topic before it joins the end. BlockAllAds and UnlockAllAds share a topic because they undo each other. BlockAdsAfterBuyingInapp has its own, since I do not want a later UnlockAllAds to erase it silently when the platform may treat it differently. Both are then delivered in the order they were last made.

Notifications need slightly more care. ClearGameNotifications makes every reminder scheduled before it pointless, so it removes the waiting schedules and is itself held, because reminders from an earlier run may still be pending on the device. Scheduling after it only adds to the list. Scores are never merged: choosing the best one would assume how a leaderboard combines them, and nothing here tells me that.

Take CacheAdWithVariant("GAMEOVER_AD") made before the start. Under the present lines instance is null, the condition is false and the request is gone, even after StartPluginManager runs. Under the new lines it waits under a topic that includes the variant, and the instance receives CacheAdWithVariant("GAMEOVER_AD") once after Initialize returns. Asking twice for the same variant still produces one request, while a different variant is held separately.

A second case is BlockAllAds(), then ReportScore(120, "weekly"), then UnlockAllAds(), all early. Today none of the three reaches the platform. With the change the unlock replaces the waiting block, so the instance receives ReportScore(120, "weekly") followed by UnlockAllAds(). After the start, the same three calls go through one by one, exactly as now.

GetGameState has to agree with this. At present it answers main_menu whenever instance is null, which would contradict a state that has just been accepted. I remember the last requested state, starting at main_menu, and return it while there is no instance or while a state call is still waiting. Otherwise the question goes to the instance as before, so a game that sets nothing early still gets main_menu before the start.

Failures need a decision because held calls now run inside StartPluginManager. One exception must not strand the calls behind it, particularly since a list that is never emptied would make every later setup call wait as well. So each held call runs in its own try block and its exception goes to Debug.LogException. Initialize is wrapped with a finally for the same reason: if it throws, the exception still reaches the caller, but the waiting calls have been handed over first.

Two limits remain. Moving a replaced state to the end means that an ad cache request made between two early states is delivered before the surviving one; I accept that, since the final state is what counts. A reminder whose fire date has passed by the time of the start is still passed on with that date, which leaves the decision with the platform, just as for a direct call today.

A test should pin down the order of delivery for calls on different topics, the replacement of an early block by an unlock, and the clearing of early reminders while a later one survives. It should also check that GetGameState returns the early state before the start, that a handler calling SetGameState during Initialize wins over an older held state, and that one failing held call does not stop the next. Finally, ShowPopup before the start should still do nothing, then or later. The summary comment has to change as well, since it currently promises that every early call is dropped.

@@ -1,24 +1,65 @@
 // The plugin manager as the game calls it: static members over the platform plugin manager that
 // StartPluginManager creates once (AndroidPluginManager, kept across scenes). Its events take
-// subscribers before the start; the instance's events are passed on to them.
+// subscribers before the start; the instance's events are passed on to them. Calls that set
+// something up are taken before the start as well and reach the instance once it is initialized.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member except StartPluginManager first checks that the platform manager exists, and before
-/// the start it either does nothing or returns a fallback: false, an empty string, "0", "Unknown",
-/// PMGameState.main_menu or PMDeviceType.Unknown. So calls made too early are dropped without an
-/// error. StartPluginManager must run once to bring the forwarding and the platform calls to life.
+/// StartPluginManager must run once to bring the forwarding and the platform calls to life. Before
+/// that, members that ask for something return a fallback: false, an empty string, "0", "Unknown",
+/// the last game state set (PMGameState.main_menu when none was) or PMDeviceType.Unknown.
+/// Calls that set something up are kept and made, in order, at the end of the start: the game state,
+/// the ad blocks, ads to cache, scores, the push registration and the game notifications.
+/// All other calls (the store, sign-in and whatever opens something on the screen) are dropped
+/// without an error when they come too early, because acting on them later would surprise the player.
 /// Parameters are read from the remote config first and then from the local parameters. The local
 /// parameters work even before the start, because they are read through a static call.
 /// </summary>
 public static class PluginManager
 {
 	/// <summary>
-	/// Stays null until StartPluginManager runs; every member below checks it for null.
+	/// Stays null until StartPluginManager runs; the members below either check it for null or
+	/// hand their call to CallWhenStarted, which does.
 	/// </summary>
 	private static PlatformPluginManager instance;
+
+	// Topics of the calls that can wait for the start. A call that replaces earlier ones removes
+	// the waiting calls of its own topic only.
+	private const string GameStateTopic = "GameState";
+	private const string AdBlockTopic = "AdBlock";
+	private const string AdBlockAfterInappTopic = "AdBlockAfterInapp";
+	private const string AdCacheTopic = "AdCache:";
+	private const string ScoreTopic = "Score";
+	private const string PushTopic = "Push";
+	private const string NotificationTopic = "Notification";
+
+	/// <summary>
+	/// A platform call that came too early, with the topic it belongs to.
+	/// </summary>
+	private class EarlyCall
+	{
+		public readonly string topic;
+		public readonly Action call;
+
+		public EarlyCall(string topic, Action call)
+		{
+			this.topic = topic;
+			this.call = call;
+		}
+	}
+
+	/// <summary>
+	/// The calls that wait for the start, oldest first; empty once the start is over.
+	/// </summary>
+	private static readonly List<EarlyCall> earlyCalls = new List<EarlyCall>();
+
+	/// <summary>
+	/// The last state given to SetGameState, which GetGameState returns while the platform manager
+	/// does not know it yet.
+	/// </summary>
+	private static PMGameState requestedGameState = PMGameState.main_menu;
 
 	public static event AdAction PluginManagerIsReadyEvent;
 
@@ -85,7 +126,52 @@
 
 		// Runs only after every handler is joined, so any event raised while it initializes
 		// already has a handler to pass it on.
-		instance.Initialize();
+		try
+		{
+			instance.Initialize();
+		}
+		finally
+		{
+			// Also after a failed initialization, because calls that stay in the list would make
+			// every later one wait behind them.
+			MakeEarlyCalls();
+		}
+	}
+
+	/// Makes the call now, or keeps it for the end of the start when it comes too early. With
+	/// replacesEarlier the waiting calls of the same topic are forgotten.
+	private static void CallWhenStarted(string topic, bool replacesEarlier, Action call)
+	{
+		// While older calls wait, a new one has to queue behind them even though the instance
+		// exists: a handler that runs during Initialize would otherwise be overruled by them.
+		if (instance != null && earlyCalls.Count == 0)
+		{
+			call();
+			return;
+		}
+		if (replacesEarlier)
+			earlyCalls.RemoveAll(delegate(EarlyCall early) { return early.topic == topic; });
+		earlyCalls.Add(new EarlyCall(topic, call));
+	}
+
+	/// Makes the waiting calls, oldest first, and leaves the list empty.
+	private static void MakeEarlyCalls()
+	{
+		// The list may grow or shrink while a call runs, so the first entry is taken each time.
+		while (earlyCalls.Count > 0)
+		{
+			EarlyCall early = earlyCalls[0];
+			earlyCalls.RemoveAt(0);
+			try
+			{
+				early.call();
+			}
+			catch (Exception exception)
+			{
+				// One failing call must not keep the others from the platform.
+				Debug.LogException(exception);
+			}
+		}
 	}
 
 	public static bool IsPluginManagerReady
@@ -212,8 +298,8 @@
 
 	public static void CacheAdWithVariant(string adVariant)
 	{
-		if (instance != null)
-			instance.CacheAdWithVariant(adVariant);
+		// One waiting request for each variant is enough.
+		CallWhenStarted(AdCacheTopic + adVariant, true, delegate { instance.CacheAdWithVariant(adVariant); });
 	}
 
 	public static void ShowCachedAdWithVariant(string adVariant)
@@ -224,32 +310,34 @@
 
 	public static void BlockAllAds()
 	{
-		if (instance != null)
-			instance.BlockAllAds();
+		// Shares its topic with UnlockAllAds: of the two only the latest early call counts.
+		CallWhenStarted(AdBlockTopic, true, delegate { instance.BlockAllAds(); });
 	}
 
 	public static void UnlockAllAds()
 	{
-		if (instance != null)
-			instance.UnlockAllAds();
+		CallWhenStarted(AdBlockTopic, true, delegate { instance.UnlockAllAds(); });
 	}
 
 	public static void BlockAdsAfterBuyingInapp()
 	{
-		if (instance != null)
-			instance.BlockAdsAfterBuyingInapp();
+		// Has a topic of its own, so an early UnlockAllAds does not make it disappear.
+		CallWhenStarted(AdBlockAfterInappTopic, true, delegate { instance.BlockAdsAfterBuyingInapp(); });
 	}
 
 	public static void SetGameState(PMGameState state)
 	{
-		if (instance != null)
-			instance.SetGameState(state);
+		requestedGameState = state;
+		CallWhenStarted(GameStateTopic, true, delegate { instance.SetGameState(state); });
 	}
 
 	public static PMGameState GetGameState()
 	{
-		// main_menu stands as the state until the platform manager exists.
-		return instance != null ? instance.GetGameState() : PMGameState.main_menu;
+		// The platform manager is asked only when it exists and no state is still on its way to
+		// it. Until then the last state set stands, or main_menu when none was.
+		if (instance == null || earlyCalls.Exists(delegate(EarlyCall early) { return early.topic == GameStateTopic; }))
+			return requestedGameState;
+		return instance.GetGameState();
 	}
 
 	#endregion
@@ -272,8 +360,8 @@
 
 	public static void ReportScore(int score, string leaderboardId)
 	{
-		if (instance != null)
-			instance.ReportScore(score, leaderboardId);
+		// Every early score is kept; how they combine is up to the leaderboard.
+		CallWhenStarted(ScoreTopic, false, delegate { instance.ReportScore(score, leaderboardId); });
 	}
 
 	public static void ShowAchievements()
@@ -336,21 +424,20 @@
 
 	public static void RegisterPush()
 	{
-		if (instance != null)
-			instance.RegisterPush();
+		CallWhenStarted(PushTopic, true, delegate { instance.RegisterPush(); });
 	}
 
 	public static void ScheduleGameNotification(string message, DateTime fireDate)
 	{
 		// The third argument is always null from here.
-		if (instance != null)
-			instance.ScheduleGameNotification(message, fireDate, null);
+		CallWhenStarted(NotificationTopic, false, delegate { instance.ScheduleGameNotification(message, fireDate, null); });
 	}
 
 	public static void ClearGameNotifications()
 	{
-		if (instance != null)
-			instance.ClearGameNotifications();
+		// Forgets the notifications that still wait for the start, and is itself kept because
+		// the device may hold some from an earlier run.
+		CallWhenStarted(NotificationTopic, true, delegate { instance.ClearGameNotifications(); });
 	}
 
 	#endregion
